Serializing to a string offers no way to choose the namespace prefixes, and deserializing from a string offers no way to receive deserialization events. Anyone who needs either has to set up writers and readers by hand. Callers working with strings should be able to pass XmlSerializerNamespaces when serializing and XmlDeserializationEvents when deserializing, with the existing string calls behaving as they do now.

The string-returning Serialize takes only the object and passes it to the wrapped instance, so a caller has no say in the prefixes on the root. Deserialize of a string likewise passes only the text, so there is nowhere to supply handlers for content that T does not map. Both needs are real in this program: Organization and Profile serialize with a namespaces argument, but to a writer, while ScorecardItemNodeInfo clones itself by feeding the string from Serialize back into Deserialize. Those who want text and control together must build a StringWriter or an XmlReader around the serializer themselves.

I add one overload on each side and leave the one-argument forms as they are. The wrapped serializer probably has only the plain string calls, which I would have to check, so I do not assume a string call with options there. Instead I use its TextWriter call with namespaces and its XmlReader call with events. The alternative of storing namespaces or handlers on the instance is worse: static serializers are shared across calls, and a per-call choice would turn into shared state.

Take an Item type with one Name property and a namespaces object that maps the empty prefix to the empty namespace. Today that object cannot reach the string form at all, and Serialize(item) probably gives a root carrying the usual xsi and xsd declarations. With the new overload the root comes out as a bare Item element. In the other direction, for the text <Item><Color>red</Color></Item>, Deserialize(xml) takes no handlers, so this call has no means of telling the caller about Color. With events whose OnUnknownElement is set, the handler is called for Color and an Item still comes back.

Some details need care. A StringWriter reports UTF-16, so the declaration in the returned text says utf-16; that is right for a string but misleading if someone saves it as UTF-8 bytes, and the comment on the overload says so. Reading such text back works, because a reader over a StringReader ignores the declared encoding. XmlReader.Create with default settings refuses a document type declaration and keeps whitespace nodes; whether the one-argument Deserialize treats those the same way still has to be checked. A null string fails in the StringReader constructor with ArgumentNullException. The cast to T is the same as in the plain form.

Two comments stop being true and have to follow: the summary that calls the one-argument Serialize the only overload returning a value, and the header line saying every overload forwards straight to the instance. Existing calls keep binding as before, since the new signatures need a namespaces or events argument in second position. Tests should pin that an empty prefix mapping leaves no xsi or xsd declaration on the root, that the result reads back to an equal object, and that an unmapped element reaches the handler exactly once.

@@ -1,7 +1,7 @@
 /*
  * Gives a typed front to StringXmlSerializer. Each constructor builds one wrapped instance for
  * typeof(T) with the chosen overrides, extra types, root or default namespace. Every Serialize and
- * Deserialize overload forwards straight to that instance. Deserialize results are cast to T, so
+ * Deserialize overload hands its work to that instance. Deserialize results are cast to T, so
  * the object the wrapped serializer returns decides whether the cast succeeds.
  */
 using System;
@@ -64,12 +64,25 @@
 		#region Methods
 
 		/// <summary>
-		/// The only Serialize overload that returns a value; the others return nothing and take
-		/// their destination as the first argument.
+		/// The Serialize overloads without a destination return the XML as a string; the others
+		/// return nothing and take their destination as the first argument.
 		/// </summary>
 		public string Serialize(T inputObject)
 		{
 			return _serializer.Serialize (inputObject);
+		}
+
+		/// <summary>
+		/// Returns the XML as a string that uses the given namespace prefixes. The XML declaration
+		/// names utf-16, the encoding of a string in memory.
+		/// </summary>
+		public string Serialize(T inputObject, XmlSerializerNamespaces namespaces)
+		{
+			using (var stringWriter = new StringWriter ())
+			{
+				_serializer.Serialize (stringWriter, inputObject, namespaces);
+				return stringWriter.ToString ();
+			}
 		}
 
 		public void Serialize(Stream stream, T inputObject)
@@ -117,6 +130,19 @@
 			return (T) _serializer.Deserialize (xml);
 		}
 
+		/// <summary>
+		/// Reads the string through an XmlReader with default settings, and calls the handlers in
+		/// events for content that T does not map.
+		/// </summary>
+		public T Deserialize(string xml, XmlDeserializationEvents events)
+		{
+			using (var stringReader = new StringReader (xml))
+			using (var xmlReader = XmlReader.Create (stringReader))
+			{
+				return (T)_serializer.Deserialize (xmlReader, events);
+			}
+		}
+
 		public T Deserialize(Stream stream)
 		{
 			return (T) _serializer.Deserialize (stream);
